Dropping default values mishandles enum properties. If the default is an enum not backed by Int32, any other recorded value makes RemoveDefaultValues throw InvalidCastException. If the default is a plain number, an enum value that means the same is kept as if it had been changed. Defaults should be recognised by numeric value, whatever integral type either side uses, and never cause an exception.

RemoveDefaultValues drops an entry when its value is the default by reference, by Equals, or, for enum properties, by the check in IsEnumDefaultValue. That last check unboxes the default with a cast to int and passes the result to value.Equals. It can report a match in one arrangement only: the recorded value is a boxed Int32 and the default is an Int32 or an enum backed by Int32. Two things go wrong outside it. Unboxing is strict about the underlying type, so a default that is a byte-backed enum cannot be cast to int at all. And Enum.Equals demands the same type on both sides, so a recorded enum value never equals a boxed Int32.

Take a byte-backed enum property whose default is the member 0 and whose recorded value is the member 2. Ordinary equality fails, the enum check is reached, and the cast throws InvalidCastException, although the right answer is simply "not the default". With the new check both sides are enums, so it returns false and the entry stays. Now take a default held as the Int32 1 and a recorded enum member whose number is 1. Today value.Equals(1) is false and the entry survives; comparing numbers gives 1 == 1 and the entry goes.

I could unbox according to the enum's underlying type, but that still leaves the type mismatch in Equals. Converting both sides to one numeric type settles both faults. Int64 looks natural, yet a UInt64-backed member above Int64.MaxValue would overflow, so I use Decimal, which holds every integral value exactly. Only enums and the integral types are converted. A default of some other kind, a string for instance, makes the cast throw today; it will just count as no match.

When both sides are enums I leave the verdict to the Equals test that the summary lists ahead of this check. Two members of different enum types can share a number without meaning the same thing, and the present code does not match them either, so the numeric comparison should not start doing so. A null default still gives false, because null is neither an enum nor an integral value. The summary on RemoveDefaultValues speaks of the default read as Int32, which stops being true, so its wording has to follow.

The visible effect is that some entries which used to remain in Values are now removed. The XML writer calls RemoveDefaultValues before it reads Values, so its output probably omits such enum properties; that is the purpose of the call, but whether reading restores the same default still has to be checked. Tests should pin down a byte-backed enum with a non-default value, an enum value against an equal and an unequal Int32 default, an Int32 value against an Int32-backed enum default, which must still match, and a UInt64-backed member beyond the Int64 range.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Walks backwards so RemoveAt(i) never shifts entries not yet visited. An entry is removed
 		/// when its value is the same reference as the default, Equals it, or, for enum properties,
-		/// equals the default read as Int32.
+		/// has the same numeric value as the default when one of them is held as a plain number.
 		/// </summary>
 		public void RemoveDefaultValues(DataObject obj)
 		{
@@ -183,12 +183,39 @@
 		}
 
 		/// <summary>
-		/// True only for enum-typed properties with a non-null default, when the value equals that
-		/// default unboxed as Int32.
+		/// True only for enum-typed properties, when the value and the default are the same number
+		/// and at least one of them is held as a plain number. Two enums are left to Equals, since
+		/// members of different enum types can share a number.
 		/// </summary>
 		private static Boolean IsEnumDefaultValue(DataProperty property, Object defaultValue, Object value)
 		{
-			return property.Type.IsEnumType && defaultValue != null && value.Equals((int)defaultValue);
+			if (!property.Type.IsEnumType || (value is Enum && defaultValue is Enum))
+			{
+				return false;
+			}
+
+			Decimal number;
+			Decimal defaultNumber;
+			return TryGetNumber(value, out number)
+				&& TryGetNumber(defaultValue, out defaultNumber)
+				&& number == defaultNumber;
+		}
+
+		/// <summary>
+		/// Reads an enum or integral value as Decimal, which holds the whole range of both Int64
+		/// and UInt64. Returns false for null and for any other type.
+		/// </summary>
+		private static Boolean TryGetNumber(Object value, out Decimal number)
+		{
+			if (value is Enum || value is Int32 || value is Byte || value is Int16 || value is Int64
+				|| value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+			{
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+
+			number = 0;
+			return false;
 		}
 	}
 }
